On the PVP game-over panel, a card that draws a pet is flipped and shows the pet's Spine animation and name, but the pet is never given to the player. The PVP click handler writes coins, jewels, weapons, roles and items into the save data, but it has no pet case, so a pet falls through and grants nothing. The main-menu draw already grants pets. PVP draws should grant pets the same way the main menu does, including the reward-list shuffle that follows weapon, role and pet grants. The PVP draw should still show no message and no celebration.

Today `OnClickTakeRewardPvp` takes a reward from the panel and passes it to `RemoveCard`. It then refreshes the face through `UpdateState` and starts the flip. After that it switches on `randomreward.type` to write the reward into `Global.savedata`. That switch has cases for COIN, JEWEL, WEAPON, ROLE and ITEM, and everything else goes to `default: break;`. A PET reward therefore reaches the default case and nothing is saved. The card still shows a pet, because `UpdateState` has a PET branch that sets the label from `getPetInfo` and activates the matching entry of `petsSpineAnimaArr`. The player sees a pet they do not receive. The main-menu handler has a PET case that calls `Global.savedata.buyPet(randomreward.infoId)` and then `ShuffleRandomRewardIdToAccountListID()`, so the two draw paths disagree only on pets.

The PVP panel's `GetRandomRewardByWeight` can probably return pets, since the PVP reveal path (`overTakenPvp` through `UpdateState` and `WaitShow`) already handles PET. Either way, the grant should not depend on which reward pool the panel uses.

The smallest fix would be a PET case added inside the existing PVP switch. I would rather move the PVP granting into its own private method and give that method the full set of cases. The click handler then reads as a sequence of steps, and the method's doc comment can state once which types are granted and how. COIN and JEWEL can share one case label, because both call `updateMoney(coinCount, jewelCount)` with the same arguments today. MOUNT and unlisted types still grant nothing, which matches both draw paths now.

I am deliberately not routing the main-menu handler through the new method. That switch interleaves each grant with `SetGetRewardMessage` and a per-type celebration threshold. Sharing the grant would either split those cases or change the order in which savedata is written and messages are posted. Neither is part of this task, and the main menu already behaves correctly.

The call goes exactly where the old switch stood: after `effect.SetActive(true)` and before `pvpnetgameoverpanel.SetBtnActive(true)`. The order relative to the panel calls and the `waitTodo` coroutine therefore stays as it is. `overTakenPvp` reveals the cards the player did not pick, and it must keep writing nothing to savedata. I leave it untouched, and its doc comment stays true. The doc comment on `OnClickTakeRewardPvp` currently describes only the one-card limit, `RemoveCard` and the delayed `OpenOthersCard`. I extend it to say the reward is granted like a main-menu draw, pets included, with no message or celebration.

Take a pet reward with infoId 2 as an example. Today the card activates `petsSpineAnimaArr[1]` and shows the pet's name, and savedata is unchanged. With the new method, `buyPet(2)` runs and then the shuffle. For a coin reward of 25000 with jewelCount 0, `updateMoney(25000, 0)` runs before and after. A weapon with weaponId 5 gets `buyWeapon(5)` and the shuffle in both versions. An item gets `putItemIntoBag(itemId, itemCount)` unchanged.

There are a few edge cases. A pet with infoId 0 would call `buyPet(0)`, but the main menu would do the same. I am not adding a guard here that the main menu lacks. Owning the pet already is left to `buyPet`, again matching the main menu. `takeCount` still blocks a second click, so the grant can run at most once per panel.

A test should put a card into PVP mode with `InitAtPvpPanel`. It should have the panel hand out a PET reward, click through `OnClickTakeRewardPvp`, and check that savedata now owns that pet. The grant happens synchronously in the click, so the check can run right after the call, before `WaitShow` finishes. Because `WaitShow` indexes `petsSpineAnimaArr[infoId-1]` after its delay, the test card probably needs at least infoId pet entries, or the test should finish before that coroutine runs. A second case should confirm that `overTakenPvp` on a pet card still leaves savedata untouched.

@@ -429,8 +429,9 @@
 	
 	/// <summary>
 	/// PVP draw: the panel's takeCount allows one card per panel, and a second click only shows a
-	/// notice. The drawn reward is passed to RemoveCard before the flip, and after the rotation
-	/// tween's duration the panel opens the remaining cards.
+	/// notice. The drawn reward is passed to RemoveCard before the flip and granted through
+	/// GrantPvpReward like a main-menu draw, pets included, but without message or celebration.
+	/// After the rotation tween's duration the panel opens the remaining cards.
 	/// </summary>
 	public void OnClickTakeRewardPvp()
 	{
@@ -446,28 +447,7 @@
 			lockSprite.SetActive(false);
 			
 			effect.SetActive(true);
-			switch (randomreward.type)
-			{
-			case RandomRewardType.COIN:
-				Global.savedata.updateMoney(randomreward.coinCount,randomreward.jewelCount);
-				break;
-			case RandomRewardType.JEWEL:
-				Global.savedata.updateMoney(randomreward.coinCount,randomreward.jewelCount);
-				break;
-			case RandomRewardType.WEAPON:
-				Global.savedata.buyWeapon(randomreward.weaponId);
-				Global.savedata.ShuffleRandomRewardIdToAccountListID();
-				break;
-			case RandomRewardType.ROLE:
-				Global.savedata.buyRole(randomreward.infoId);
-				Global.savedata.ShuffleRandomRewardIdToAccountListID();
-				break;
-			case RandomRewardType.ITEM:
-				Global.savedata.putItemIntoBag(randomreward.itemId,randomreward.itemCount);
-				break;
-			default: 
-				break;
-			}
+			GrantPvpReward();
 			pvpnetgameoverpanel.SetBtnActive(true);
 			StartCoroutine(waitTodo(tweenrotation.duration,()=>{pvpnetgameoverpanel.OpenOthersCard();}));
 		}
@@ -763,6 +743,38 @@
 		if(ac!=null)ac();
 	}
 	/// <summary>
+	/// Writes the PVP reward in randomreward into Global.savedata: coins and jewels through
+	/// updateMoney, weapons, roles and pets through their buy calls followed by the reward-list
+	/// shuffle, and items into the bag. MOUNT and unlisted types grant nothing.
+	/// </summary>
+	private void GrantPvpReward()
+	{
+		switch (randomreward.type)
+		{
+		case RandomRewardType.COIN:
+		case RandomRewardType.JEWEL:
+			Global.savedata.updateMoney(randomreward.coinCount,randomreward.jewelCount);
+			break;
+		case RandomRewardType.WEAPON:
+			Global.savedata.buyWeapon(randomreward.weaponId);
+			Global.savedata.ShuffleRandomRewardIdToAccountListID();
+			break;
+		case RandomRewardType.ROLE:
+			Global.savedata.buyRole(randomreward.infoId);
+			Global.savedata.ShuffleRandomRewardIdToAccountListID();
+			break;
+		case RandomRewardType.PET:
+			Global.savedata.buyPet(randomreward.infoId);
+			Global.savedata.ShuffleRandomRewardIdToAccountListID();
+			break;
+		case RandomRewardType.ITEM:
+			Global.savedata.putItemIntoBag(randomreward.itemId,randomreward.itemCount);
+			break;
+		default: 
+			break;
+		}
+	}
+	/// <summary>
 	/// Puts this card in PVP mode; it needs Awake to have run because it uses boxcollider. It
 	/// resets the card, shows the back, sets a 180-to-0 flip, and points the UIButton's first
 	/// onClick entry at OnClickTakeRewardPvp, so that list needs at least one entry.
